When a claims set holds the same type more than once, as a parsed set can, `AddOrUpdate` changes only the first claim of that type and `Remove` drops only the first. Stale duplicates survive, so a removed claim still reads back and an update can be undone when the set is copied into a dictionary. Both operations should act on every claim of the type.

The constructor and `Parse` keep duplicate types as given, so a set like "sub:42\trole:admin\tsub:7" is legal. The two mutating operations both locate the type with `FindIndex` and touch only that first match. `Remove("sub")` on that set yields "role:admin\tsub:7", so the set still carries a sub claim even though the caller asked for it to be removed. `AddOrUpdate("sub", "43")` yields "sub:43\trole:admin\tsub:7". `CopyTo` lets the last claim of a type win, and the JSON converters go through it, so the serialized form still says sub is 7. The update is silently lost, and first-match and last-match readers disagree about the value.

I want both operations to leave exactly one value for the type, or none. For `Remove`, `RemoveAll` with the same predicate does that in one step. I detect "nothing matched" by comparing counts, so the set is still returned as-is when the type is absent, and the shared `Empty` is still returned when the result is empty. For `AddOrUpdate`, I keep the existing position rule: the claim goes back where the first match stood. Because `index` is the first match, no claim of that type lies before it. After `RemoveAt(index)`, a `RemoveAll` only drops later duplicates, and `Insert(index, …)` still lands in the right slot. I considered removing every match and then appending, but that would move the claim and change `ToString` output for sets without duplicates.

The early `return this` must now also require that the first match is the only match. That is why `FindLastIndex` is compared with `index`. A set with an equal first value but a different later duplicate still needs a new set.

With the new lines, the example gives "role:admin" for `Remove("sub")` and "sub:43\trole:admin" for `AddOrUpdate("sub", "43")`. Sets without duplicates behave exactly as before, including the identity returns. `AddOrUpdate(Claims other)` builds on the single-type overload, so it now also collapses duplicates in `this` for every type that appears in `other`, which callers will notice. Tests should pin the duplicate cases for both methods, and check that `CopyTo` reflects the updated value.

@@ -126,19 +126,22 @@
 	/// </summary>
 	public Claims AddOrUpdate(string type, string value)
 	{
-		// Only the first claim of this type is updated, and any later duplicates stay. RemoveAt
-		// followed by Insert keeps its position.
+		// The first claim of this type is updated and any later duplicates are dropped, so every
+		// reader of the set sees the new value. RemoveAt followed by Insert keeps its position.
 		var index = claims.FindIndex(x => x.Type == type);
 		if (index < 0)
 		{
 			// The Claim constructor validates type and value and may throw.
 			return new Claims(claims.Add(new Claim(type, value)));
 		}
-		if (claims[index].Value == value)
+		var lastIndex = claims.FindLastIndex(x => x.Type == type);
+		if (lastIndex == index && claims[index].Value == value)
 		{
 			return this;
 		}
-		return new Claims(claims.RemoveAt(index).Insert(index, new Claim(type, value)));
+		// No claim of this type lies before index, so RemoveAll only drops later duplicates.
+		var result = claims.RemoveAt(index).RemoveAll(x => x.Type == type);
+		return new Claims(result.Insert(index, new Claim(type, value)));
 	}
 
 	/// <summary>
@@ -159,16 +162,15 @@
 	}
 
 	/// <summary>
-	/// Returns a new claims set with the claim with the specified type removed.
+	/// Returns a new claims set with every claim of the specified type removed.
 	/// </summary>
 	public Claims Remove(string type)
 	{
-		var index = claims.FindIndex(x => x.Type == type);
-		if (index < 0)
+		var result = claims.RemoveAll(x => x.Type == type);
+		if (result.Count == claims.Count)
 		{
 			return this;
 		}
-		var result = claims.RemoveAt(index);
 		// Returns the shared Empty instead of a new empty set.
 		if (result.Count == 0)
 		{
